The trick label on the score view always reads "Backflip X1!", however many backflips the rider chains, so the multiplier it displays means nothing. A player who lands three backflips in a row sees exactly what a single one shows. Repeating the same trick while its label is still on screen should raise the count. A different trick, or a trick after the label has gone, should start again at one. The label should also not linger over the result screen or carry a stale count into a new run after the score view is reset.

Today the three trick handlers, RiderOnSpin, RiderOnRockDestroy and RiderOnRockBounce, are copies of the same nine lines. Each stops the running label coroutine if there is one, writes a fixed string into the Text on _backflipText, and starts ShowBackflipText again. The strings are hard-coded. A backflip always writes "Backflip X1!", a rock strike "Rock Strike!" and a rock bounce "Rock Bounce!". Nothing remembers what was shown before, so the "X1" in the backflip text is decoration rather than a count.

That is the gap. The text promises a multiplier and the restart logic already exists: a second trick while the label is up replaces the text and restarts the display. All that is missing is state that says which trick is on the label and how many times it has been repeated. Because the three handlers duplicate each other, I want to fold them into one shared routine. The counting rule then lives in one place rather than three.

The window for a repeat should be "the label is still up". That already has a clean signal in the class. _currentBackflipTextAnim is non-null from the moment a label starts until ShowBackflipText reaches its end, where it hides the label and sets the field back to null. That span covers both the hold and the 0.5s after the StopText trigger. Each new trick restarts the coroutine, so the window always runs from the latest trick. In the loop, t grows by Time.deltaTime * 0.75 and the loop runs while t <= 1, so the hold is about 1.33s and the whole window is about 1.83s.

The shared routine checks that signal before it stops the old coroutine. If the label is showing and the incoming trick name equals the stored one, the count goes up. Otherwise the name is replaced and the count goes back to 1. The handlers keep their names and signatures. Nothing in this class subscribes them, so they are probably reached by name through a message or an inspector-wired event, and renaming them could break that. Each handler now only passes its trick name and whether the count is always shown.

Formatting has to keep today's texts for the single case. A backflip always shows its count, so the first one still reads "Backflip X1!" as before. Rock Strike and Rock Bounce never showed a number, and a bare "X1" on them would change what players see for no gain. So they show the count only from the second repeat: "Rock Strike!" stays as it is, and a second strike in the window reads "Rock Strike X2!". I put this rule in a small static formatter taking the name, the count and the always-show flag. That keeps the string building out of the state handling and makes it easy to check in isolation.

Take two backflips 0.8s apart. Under the present lines both show "Backflip X1!". Under the new lines the first shows "Backflip X1!", and the second finds the coroutine still running with the name "Backflip" stored, so it shows "Backflip X2!". A rock strike followed 0.5s later by a rock bounce gives "Rock Strike!" then "Rock Bounce!" under both versions, because a different name resets the count. A backflip two seconds after the previous one finds the field null, since the label has hidden itself, and shows "Backflip X1!" again.

Restarting during the tail needs care. If a trick lands after ShowBackflipText has already called SetTrigger("StopText") but before the animator has used it, the trigger stays set. The fresh label could then start fading at once. Repeats are now the point of the feature, so this case becomes common. I reset the trigger at the start of the coroutine, right after the label is activated so the animator is running when its parameter is touched. I also move the trigger name into one constant, so the set and the reset cannot drift apart. This does not cover an animator that has already entered its stop state. For that I rely on the label being deactivated and reactivated, which it is only between runs. That stays a known limit rather than something I paper over.

When the coroutine ends on its own, it now clears the stored name and count along with nulling the field. Then no stale state is left behind even if the field check were ever bypassed.

There are two more places where a leftover label or count does harm. MoveScore runs the result-screen animation on unscaled time and hides _textToMove. A trick label hanging over that screen, or restarting its hold while timeScale is 0, looks wrong. So MoveScore first hides the label and forgets the count. OnReset is what prepares the view for the next round by re-enabling the best-score text and choosing it as _textToMove. It should also drop any label and count, or the first trick of the new run could read "Backflip X4!".

Both of those go through one private routine. It stops the running coroutine if any and nulls the field, hides the label, and clears the name and count. The view is reused through the view controller, which closes ScoreView in one place and activates it in another. Deactivating a GameObject stops its coroutines without running their ending, so _currentBackflipTextAnim can be left non-null after the view is closed. Clearing in OnReset repairs that before the next run. Calling StopCoroutine on such a dead handle is harmless.

One risk comes with touching _backflipText outside the handlers. Before, only the handlers used it, so a ScoreView without that field assigned never failed. That could be the formatted variant, which only sets score text. Now MoveScore and OnReset reach it through the clearing routine. So that routine checks whether _backflipText is assigned before deactivating it, and an unassigned label stays a valid setup.

I considered keeping three handlers and adding counting to each. That triples the rule and is exactly how the current copy-paste came about. I also considered a separate timer field for the combo window. But the coroutine handle already tracks precisely when the label is visible. A second clock could disagree with what the player sees, so I tie the count to the label's own lifetime.

The comments need mending. The class header only says a label pops up for tricks, and now it should say repeats raise the count. The old summary on RiderOnSpin moves to the shared routine and grows to describe the counting. The ShowBackflipText summary gains the trigger reset and the clearing at the end. MoveScore and OnReset each note that they drop the trick label.

A test should pin down a few things. The formatter gives "Backflip X1!" for the first backflip and "Rock Strike!" for a single strike. A second strike inside the window gives "Rock Strike X2!". A different trick resets to 1. After OnReset, or after the label has hidden itself, the next backflip reads "Backflip X1!" again. And OnReset and MoveScore still work on a view whose _backflipText is unassigned.

@@ -2,7 +2,8 @@
  * Shows the current score and the best score, updated through StatsManager's score event. Whether
  * _format is set decides which handler is used: the plain one also colours the score and fills the
  * best score, while the format one only sets the score text. MoveScore and ResetScorePosition move
- * the score text for a result screen, and a short-lived label can pop up for tricks.
+ * the score text for a result screen, and a short-lived label can pop up for tricks. Repeating the
+ * same trick while its label is still up raises the count shown on it; any other trick starts over.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     private RectTransform _backflipText;
     private Transform _player;
     private Coroutine _currentBackflipTextAnim;
+    private string _currentTrickName;
+    private int _currentTrickCount;
+
+    private const string STOP_TEXT_TRIGGER = "StopText";
     
     protected override void OnInitialize()
     {
@@ -49,55 +54,97 @@
         _initialColor = _scoreText.color;
     }
 
-    /// <summary>
-    /// Stops any label animation already running so that the new text restarts the full display
-    /// time.
-    /// </summary>
     private void RiderOnSpin()
     {
+        ShowTrickText("Backflip", true);
+    }
+
+    private void RiderOnRockDestroy()
+    {
+        ShowTrickText("Rock Strike", false);
+    }
+
+    private void RiderOnRockBounce()
+    {
+        ShowTrickText("Rock Bounce", false);
+    }
+
+    /// <summary>
+    /// A trick matching the one on the label while the label is still up raises the count; any
+    /// other trick, or one after the label has gone, starts a new count at 1. Any label animation
+    /// already running is stopped so that the new text restarts the full display time.
+    /// </summary>
+    private void ShowTrickText(string trickName, bool alwaysShowCount)
+    {
+        bool labelShowing = _currentBackflipTextAnim != null;
+        if (labelShowing)
+        {
+            StopCoroutine(_currentBackflipTextAnim);
+            _currentBackflipTextAnim = null;
+        }
+
+        if (labelShowing && trickName == _currentTrickName)
+        {
+            _currentTrickCount++;
+        }
+        else
+        {
+            _currentTrickName = trickName;
+            _currentTrickCount = 1;
+        }
+
+        _backflipText.GetComponent<Text>().text = FormatTrickText(trickName, _currentTrickCount, alwaysShowCount);
+
+        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
+    }
+
+    /// <summary>
+    /// With alwaysShowCount the first backflip reads "Backflip X1!". Without it the count appears
+    /// only from the second repeat: one strike reads "Rock Strike!", a second "Rock Strike X2!".
+    /// </summary>
+    private static string FormatTrickText(string trickName, int count, bool alwaysShowCount)
+    {
+        if (alwaysShowCount || count > 1)
+        {
+            return trickName + " X" + count + "!";
+        }
+
+        return trickName + "!";
+    }
+
+    /// <summary>
+    /// Hides the trick label at once and forgets the running count, so the next trick starts at 1.
+    /// Views without a trick label are left as they are.
+    /// </summary>
+    private void ClearTrickText()
+    {
         if (_currentBackflipTextAnim != null)
         {
             StopCoroutine(_currentBackflipTextAnim);
-        }
-
-        _backflipText.GetComponent<Text>().text = "Backflip X1!";
-        
-        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
-    }
-
-    private void RiderOnRockDestroy()
-    {
-        if (_currentBackflipTextAnim != null)
-        {
-            StopCoroutine(_currentBackflipTextAnim);
-        }
-
-        _backflipText.GetComponent<Text>().text = "Rock Strike!";
-        
-        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
-    }
-
-    private void RiderOnRockBounce()
-    {
-        if (_currentBackflipTextAnim != null)
-        {
-            StopCoroutine(_currentBackflipTextAnim);
-        }
-
-        _backflipText.GetComponent<Text>().text = "Rock Bounce!";
-        
-        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
+            _currentBackflipTextAnim = null;
+        }
+
+        if (_backflipText != null)
+        {
+            _backflipText.gameObject.SetActive(false);
+        }
+
+        _currentTrickName = null;
+        _currentTrickCount = 0;
     }
 
     /// <summary>
     /// t grows by 0.75 per second, so the label holds for about 1.33s. After the StopText trigger
-    /// it stays another 0.5s before it is hidden.
+    /// it stays another 0.5s before it is hidden, and the trick count is forgotten. A StopText
+    /// trigger left over from an interrupted label is cleared first so the new text does not fade
+    /// at once.
     /// </summary>
     private IEnumerator ShowBackflipText()
     {
         var animator = _backflipText.GetComponent<Animator>();
         
         _backflipText.gameObject.SetActive(true);
+        animator.ResetTrigger(STOP_TEXT_TRIGGER);
         
         float t = 0;
         while (t <= 1)
@@ -106,12 +153,14 @@
             t += Time.deltaTime * 0.75f;
         }
         
-        animator.SetTrigger("StopText");
+        animator.SetTrigger(STOP_TEXT_TRIGGER);
         
         yield return new WaitForSeconds(0.5f);
         
         _backflipText.gameObject.SetActive(false);
         _currentBackflipTextAnim = null;
+        _currentTrickName = null;
+        _currentTrickCount = 0;
     }
 
     private void OnDestroy()
@@ -156,10 +205,12 @@
     /// <summary>
     /// _textToMove is set only by OnReset, which must run first. Unscaled time keeps the move
     /// running while timeScale is 0. The target y is shifted by this view's own anchored y before
-    /// the lerp from the initial position.
+    /// the lerp from the initial position. Any trick label still up is hidden first so it does not
+    /// stay over the result screen.
     /// </summary>
     public IEnumerator MoveScore(float duration, Vector2 targetAnchoredPosition, bool isBestScore)
     {
+        ClearTrickText();
         _textToMove.gameObject.SetActive(false);
         RectTransform rectTransform = _scoreText.rectTransform;
         targetAnchoredPosition.y -= ((RectTransform)transform).anchoredPosition.y;
@@ -185,10 +236,12 @@
 
     /// <summary>
     /// Makes the best-score text the one hidden by MoveScore and shown again by ResetScorePosition.
+    /// Also drops any trick label and count left from the previous run.
     /// </summary>
     public void OnReset()
     {
         _bestScoreText.gameObject.SetActive(true);
         _textToMove = _bestScoreText;
+        ClearTrickText();
     }
 }
